The turret can get stuck after it loses its target. When a locked target moves past 120 units, the target is dropped but the turret still counts as having a lock. If the target object is destroyed, the same thing happens. From then on the turret neither sweeps nor tracks. It stays frozen until its ray happens to land on a new target. With moving set, even a clean miss never clears the lock. The turret should go back to sweeping whenever nothing is locked, so that it can find targets again.

The turret keeps two pieces of state about its target. The private player holds the locked object. The public gotcha decides whether the sweep runs at the end of FixedUpdate. The sweep is guarded by if (!gotcha), and the file's own comment says it happens "while nothing is locked". So gotcha is meant to mirror whether player is set. Today the two fall out of step in several ways, and every one of them leaves gotcha true with no player.

The first way is the distance check. When the locked target is more than 120 units away, the else branch sets player to null and nothing else. gotcha stays true. On the same step the player==null block casts a ray. If that ray hits something that is neither a multiplayercontroller nor an Energy, such as a wall, neither branch runs and gotcha is untouched. The ray also misses nothing in that case, so the else branch never runs either. The sweep is skipped, the tracking block is skipped because player is null, and the turret keeps facing the spot where it lost the target. Every later step repeats this, because the ray keeps pointing the same way.

The second way is the miss branch. It only clears gotcha when moving is false. A moving turret, which is how the bot in the scene setup is configured, therefore never clears the lock on a miss. Its ray can point at open sky forever.

The third way is a destroyed target. Unity's null comparison makes player!=null false once the object is gone. Nothing touches gotcha in that case, so the turret freezes just as it does in the first case.

The root cause is that gotcha is written in three separate places, each with slightly different rules. Locking happens in two branches that each set player, gotcha and the GhostAI handoff by hand, in different orders. Unlocking happens only partly. I want one place that locks and one that releases.

I'll add a private Lock(target, facing) that faces the given point, sets player and gotcha, and hands the target to the GhostAI when moving. A private Release() clears both player and gotcha. The distance-drop branch calls Release().

The two raycast branches become single Lock calls. They keep their current targets and facing points. The multiplayercontroller hit faces the hit object itself. The Energy hit faces Energy.Player but still locks the hit object, exactly as now. I am fixing the stuck lock, not the choice of what an Energy hit locks.

The player branch also contains its own maxangle1 clamp. That clamp duplicates the one that follows both branches, so it can go. Applying the clamp twice gives the same yaw as applying it once.

For the destroyed-target case, calling Release() from a branch is not enough, because no branch notices the destruction. The simplest correct rule is that inside the player==null block, nothing is locked by definition. So I clear gotcha at the top of that block, before the raycast. A hit on a valid target then sets it again through Lock. That makes the old miss branch redundant, and I remove it instead of leaving a second, contradicting rule that still mentions moving.

One difference a caller could notice: a moving turret now reports gotcha false after a miss, where before it kept true. Since gotcha is public, something like GhostAI might read it. That would probably have been reading a stale value anyway.

I considered other fixes. One was to widen the miss branch to every case. That would still leave the wall hit and the destroyed target stuck. Another was to drop gotcha entirely and test player==null at the sweep. But gotcha is public and may be set in the inspector or read elsewhere, so keeping it and making it accurate is safer. I also leave the GhostAI's own player alone on release. Clearing it would change how the bot chases, which is a separate decision.

Here is an example with the scene's values: moving set, maxangle1 359, maxangle2 1, angle 2. A locked player walks to 130 units, and the ray now lands on a wall. Under the present lines, player becomes null, gotcha stays true, and yaw never changes again. Under the new lines, Release() clears both. The pre-raycast reset keeps gotcha false after the wall hit, and the turret turns by 2 degrees that same step and on every following step until its ray finds a target.

A second example: the locked player is destroyed while in range. Today the turret freezes in place. With the change, the player==null block clears gotcha and the sweep resumes at once.

A test should pin down a few things. First, after the target moves beyond 120 units, gotcha is false and the rotation changes on the next FixedUpdate even when the ray hits a non-target collider. Second, a moving turret whose ray misses also sweeps. Third, a destroyed target leads to sweeping. Fourth, a hit on a multiplayercontroller still sets player, sets gotcha and hands the object to the GhostAI when moving. Fifth, the yaw after a lock never exceeds maxangle1.

@@ -54,6 +54,24 @@
 	
 	
 	
+	private void Lock(GameObject target, Vector3 facing)
+	{
+		transform.LookAt(facing);
+		player=target;
+		gotcha=true;
+		
+		if (moving)
+		{
+			father.GetComponent<GhostAI>().player=player;
+		}
+	}
+	
+	private void Release()
+	{
+		player=null;
+		gotcha=false;
+	}
+	
 	void Start () {
 	
 	}
@@ -75,7 +93,7 @@
 				}
 				else
 				{
-					player=null;
+					Release();
 				}
 			}
 		
@@ -98,6 +116,10 @@
 		if (player==null)
 		{
 
+			// Nothing is locked here, whether the target was dropped, destroyed or never found,
+			// so the sweep below must run unless this ray finds a new one.
+			gotcha=false;
+			
 			RaycastHit hit;
 			
 			// Layer gfd is masked out, so the ray passes through it.
@@ -107,50 +129,18 @@
 
 			
 				if (hit.collider.gameObject.GetComponent<multiplayercontroller>()!=null)
-				{	
-					transform.LookAt(hit.collider.gameObject.GetComponent<multiplayercontroller>().gameObject.transform.position);
-					if (moving)
-					{	
-						father.GetComponent<GhostAI>().player=hit.collider.gameObject;
-					}
-					
-					
-					
-					gotcha=true;
-				
-				player=hit.collider.gameObject;
-				
-				if (transform.rotation.eulerAngles.y>maxangle1)
 				{
-					transform.Rotate(0,  - transform.rotation.eulerAngles.y+maxangle1, 0);
-				
-				}
-	
+					Lock(hit.collider.gameObject, hit.collider.gameObject.transform.position);
 				}
 				if (hit.collider.gameObject.GetComponent<Energy>()!=null)
 				{
-					
-					transform.LookAt(hit.collider.gameObject.GetComponent<Energy>().Player.transform.position);
-					player=hit.collider.gameObject;
-					gotcha=true;
-					
-					if (moving)
-					{
-						father.GetComponent<GhostAI>().player=player;
-					}
+					Lock(hit.collider.gameObject, hit.collider.gameObject.GetComponent<Energy>().Player.transform.position);
 				}
 				
 				if (transform.rotation.eulerAngles.y>maxangle1)
 				{
 					transform.Rotate(0,  - transform.rotation.eulerAngles.y+maxangle1, 0);
 				
-				}
-			}
-			else
-			{
-				if (!moving)
-				{
-				gotcha=false;
 				}
 			}
 		}
